User scripts and styles in the web view model are not tied to the page they are meant for. If a new page starts while the last one is still being injected, the rest lands in the half-loaded page and is injected again later. Unregistering content mid-injection can make another item be skipped.

Each reported page should get every registered item once, in registration order, and never before it finishes. This includes items registered after the finish, even if no start was reported. Unloading should forget the page and close any progress still open on the owner form.

The present code describes a page with two booleans. OnPageStarted sets both _pageInitialized and _pageLoading, and OnPageFinishedAsync clears only _pageLoading, after it has awaited the injection of all registered content. RegisterUserContent then reads both flags to choose between injecting at once and waiting. That works as long as pages arrive one at a time and nothing happens during the await, but the await is exactly where other things can happen.

The root cause is that the flags say "a page is loading" without saying which page. When a second page starts while the first is still being injected, OnPageStarted writes true into a flag that is already true, so the running injection has no means of noticing. It carries on through the list and finally writes false into _pageLoading, although that value now speaks for the second page, which has not finished.

I take three registered items, a, b and c, as an example. The first page finishes, a is being awaited, and the second page starts. Under the present lines b and c are then injected while the second page loads, and _pageLoading becomes false. If d is registered now, _pageInitialized is true and _pageLoading is false, so d is injected at once too. When the second page finishes, a, b, c and d all run again, so b, c and d reach that page twice, the first time too early.

The second weakness is the index loop in InjectUserContentsAsync. It reads the live Count so that additions are picked up, but UnregisterUserContent removes from the same list. With a, b and c registered and a being awaited at index 0, unregistering a leaves b and c in the list. The loop moves on to index 1, which is now c, and b never reaches that page.

I want each load to be an object of its own. _pageLoad holds the current one, and a start simply replaces it. An injection run receives the load it was begun for, and before each item FindPendingUserContent compares it with _pageLoad. In the first example the run ends after a, because the loads differ; d waits because the new load is not finished; and the finish then injects a, b, c and d once each.

A page counter incremented on every start would also reveal that a run is out of date, and it is the smaller change. It would not cure the skipped item, though, and it would need the finished state and the running state kept beside it as separate fields that must be reset together. Copying the list before the loop would cure the skip but lose items registered during an await, which the present loop deliberately picks up.

So the progress through the list belongs with the items and not with an index. Each entry in _userContents becomes a registration that remembers the last load it was injected into, and the run keeps asking for the first one still pending for its load. In the second example, removing a leaves b as the first pending entry, so b and then c follow. An item added during an await is pending as well and is found in turn.

I track registrations instead of a set of content objects on purpose. The same content registered twice is injected twice today, once per list entry, and a set would silently fold the two together. It would also depend on how the content types define equality, which I would have to check. A wrapper per entry avoids both questions, and unregistering still removes every entry that carries the token.

Registration on a finished page needs the same care. At present each such call launches its own injection, so two scripts registered back to back can overlap if the first one awaits. I let the call join the one run of the load: TryBeginInjection refuses a second run, and the active run finds the new entry. When nothing is running, the injection still begins inside the call itself. The price is that a slow item holds back the ones after it, which is already the case when a page finishes.

A finish without a matching start has to keep working. Today OnPageFinishedAsync injects regardless of the flags, so a view that reports only finishes gets everything on each finish. I keep that by treating a finish as a new page when there is no load or the current one is already finished. One thing differs: such a page now counts as finished, so later registrations go in immediately, where today _pageInitialized stays false and they wait for another finish. That is the more useful reading of a finished page.

Some orderings remain ambiguous. If the finish of an abandoned page is reported after the start of the next, the command carries nothing that tells the two apart, and the new load is marked finished too early. The flags have the same limit, and solving it would mean changing what the views send. Those views call the notifier commands with a null parameter, so I leave that contract alone.

Unloading belongs to the same lifecycle. OnUnload empties both lists but leaves the page flags as they were, so a registration afterwards can still be injected at once. Setting _pageLoad to null stops any run and makes new registrations wait for the next page. The progress flag has a similar gap: if it is still set at unload, the form's tracker has a start without a finish, and repeated starts are ignored until one comes. Calling OnProgressFinished before base.OnUnload closes it, and a later finish from the view is ignored because the flag is already false.

Error handling keeps its present shape. A failing item is logged at info level and swallowed, and the run goes on. Because an entry is marked before its injection is awaited, a failed one is not tried again on the same page but is pending again on the next. I add no locking: the list is used without any today, and the commands and registrations probably arrive on the main thread, though that still has to be checked for registrations made during content setup.

Tests should use a fake content whose InjectAsync completes on demand. One starts a second page during the first item and expects nothing further until the second finish, then each item exactly once. One unregisters the item being awaited and expects its neighbour to be injected. Others cover two registrations on a finished page running in order, two finishes without a start injecting everything twice, and an unload with open progress finishing the tracker exactly once even when the view reports its own finish afterwards.

@@ -5,8 +5,10 @@
  * loading. The view drives it through the attach/detach commands and the four commands in
  * Notifiers, which route to the private page and progress handlers. ApplyContext applies the base
  * context first and then runs the subclass's InitializeContentAsync inside
- * ExecuteWithProgressAsync. Two flags, _pageInitialized and _pageLoading, decide whether newly
- * registered user content is injected at once or waits for the next page finish.
+ * ExecuteWithProgressAsync. Every page the view reports is tracked as its own WebPageLoad, and
+ * every registered user content remembers the load it was last injected into. Together they decide
+ * whether user content is injected at once or waits for the page to finish, and they stop an
+ * injection run whose page has been replaced by a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,15 @@
         private string _url;
         private IWebViewSecurity _security;
         /// <summary>
-        /// Set on the first page start and never reset here. Until it is true, newly registered
-        /// user content waits for a page-finished event.
-        /// </summary>
-        private bool _pageInitialized;
-        private bool _pageLoading;
+        /// The page load the view reported last. It is null before the first page and again after
+        /// unload. While it is null or unfinished, newly registered user content waits for a
+        /// page-finished event.
+        /// </summary>
+        private WebPageLoad _pageLoad;
         /// <summary>
         /// Pairs Start and Finish on the owner form's progress tracker. Repeated starts are ignored
-        /// until a finish, and stray finishes are ignored.
+        /// until a finish, and stray finishes are ignored. Unloading finishes a progress that is
+        /// still open.
         /// </summary>
         private bool _hasProgress;
         /// <summary>
@@ -59,7 +62,12 @@
         /// The last item is the current Content.
         /// </summary>
         private readonly List<IHtmlFrameContent> _attachedContents = new List<IHtmlFrameContent>();
-        private readonly List<IWebUserContent> _userContents = new List<IWebUserContent>();
+        /// <summary>
+        /// In registration order, which is also the injection order. Registering the same content
+        /// twice yields two entries, and each of them is injected.
+        /// </summary>
+        private readonly List<WebUserContentRegistration> _userContents =
+            new List<WebUserContentRegistration>();
 
         protected WebViewModelBase(
             IWebViewSecurityProvider webViewSecurityProvider,
@@ -264,17 +272,25 @@
         private void OnPageStarted()
         {
             Content?.LoadingStarted();
-            _pageInitialized = true;
-            _pageLoading = true;
+            // Replaces the previous load, whatever its state. An injection run that still works for
+            // the previous load notices this before its next item and stops.
+            _pageLoad = new WebPageLoad();
         }
 
         private async Task OnPageFinishedAsync()
         {
             Content?.LoadingFinished();
-            // Injection happens before _pageLoading is cleared. Content registered during this
-            // await is therefore only added to the list, and the index loop still picks it up.
-            await InjectUserContentsAsync();
-            _pageLoading = false;
+
+            // A finish belongs to the load that is still waiting for one. Without such a load the
+            // view has not reported the start, so the finish counts as a page of its own and
+            // receives all user content.
+            if (_pageLoad == null || _pageLoad.IsFinished)
+            {
+                _pageLoad = new WebPageLoad();
+            }
+
+            _pageLoad.Finish();
+            await InjectPendingUserContentsAsync(_pageLoad);
         }
 
         public void ScheduleContentAction(Action<IHtmlFrameContent> contentAction)
@@ -309,6 +325,7 @@
 
         private void OnProgressFinished()
         {
+            // Also called by OnUnload, where the view has often finished the progress already.
             if (!_hasProgress)
             {
                 return;
@@ -332,14 +349,15 @@
 
         public WebUserContentToken RegisterUserContent(IWebUserContent userContent)
         {
-            _userContents.Add(userContent);
+            _userContents.Add(new WebUserContentRegistration(userContent));
 
             // Immediate injection happens only between a finished page and the next start.
-            // Otherwise OnPageFinishedAsync injects it. The call is fire-and-forget, and its
-            // failures are logged inside InjectUserContentAsync.
-            if (_pageInitialized && !_pageLoading)
-            {
-                InjectUserContentAsync(userContent).Forget();
+            // Otherwise OnPageFinishedAsync injects it. If a run is already active for the page,
+            // that run picks the new entry up after the earlier ones. The call is fire-and-forget,
+            // and its failures are logged inside InjectUserContentAsync.
+            if (_pageLoad != null && _pageLoad.IsFinished)
+            {
+                InjectPendingUserContentsAsync(_pageLoad).Forget();
             }
 
             return userContent.Token;
@@ -347,17 +365,58 @@
 
         public void UnregisterUserContent(WebUserContentToken userContentToken)
         {
-            // Removes every entry carrying this token. It only keeps them out of later page loads.
-            _userContents.RemoveAll(userContent => userContent.Token == userContentToken);
-        }
-
-        private async Task InjectUserContentsAsync()
-        {
-            // Indexes against the live Count, so items added during an await are still injected.
-            for (var i = 0; i < _userContents.Count; i++)
-            {
-                await InjectUserContentAsync(_userContents[i]);
-            }
+            // Removes every entry carrying this token. Entries still pending for the current page
+            // are no longer injected. Those already injected stay in the page and are only kept out
+            // of later page loads. Removing entries during a run does not affect the others.
+            _userContents.RemoveAll(registration => registration.HasToken(userContentToken));
+        }
+
+        /// <summary>
+        /// Injects everything that the given page load has not received yet, one item after the
+        /// other. Only one run is active per load, so a call during a run returns at once and
+        /// leaves the work to that run.
+        /// </summary>
+        private async Task InjectPendingUserContentsAsync(WebPageLoad pageLoad)
+        {
+            if (!pageLoad.TryBeginInjection())
+            {
+                return;
+            }
+
+            try
+            {
+                // The next item is looked up anew after every await, because registrations can be
+                // added or removed and the page can be replaced in the meantime.
+                var registration = FindPendingUserContent(pageLoad);
+
+                while (registration != null)
+                {
+                    // Marked before the await, so the lookup never returns the same item twice for
+                    // one load.
+                    registration.MarkInjected(pageLoad);
+                    await InjectUserContentAsync(registration.UserContent);
+
+                    registration = FindPendingUserContent(pageLoad);
+                }
+            }
+            finally
+            {
+                pageLoad.EndInjection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registration the given load has not received, or null if there is none
+        /// or if the load is no longer the current one.
+        /// </summary>
+        private WebUserContentRegistration FindPendingUserContent(WebPageLoad pageLoad)
+        {
+            if (pageLoad != _pageLoad)
+            {
+                return null;
+            }
+
+            return _userContents.FirstOrDefault(registration => registration.IsPendingFor(pageLoad));
         }
 
         private async Task InjectUserContentAsync(IWebUserContent userContent)
@@ -369,19 +428,99 @@
             catch (Exception ex)
             {
                 // Failures are logged at info level and swallowed, so one failing item does not
-                // stop the rest.
+                // stop the rest. The item is not retried on this page, only on the next one.
                 Logger.Info("Cannot inject user content", ex);
             }
         }
 
         public override void OnUnload()
         {
+            // The page is gone with the widget. A run that is still active stops before its next
+            // item, and content registered from now on waits for a new page to finish.
+            _pageLoad = null;
+
             // Both lists are emptied without calling OnContentCleared. Queued content actions are
             // kept.
             _userContents.Clear();
             _attachedContents.Clear();
 
+            // A page that is unloaded while loading may never report the end of its progress. If
+            // the view still does, that finish is ignored as a stray one.
+            OnProgressFinished();
+
             base.OnUnload();
+        }
+    }
+
+    /// <summary>
+    /// One page as reported by the view, from its start to the start of the next page. Instances
+    /// are compared by reference, so two loads of the same URL are different loads.
+    /// </summary>
+    internal sealed class WebPageLoad
+    {
+        private bool _injecting;
+
+        /// <summary>
+        /// True once the view has reported the page as finished. Only then may user content be
+        /// injected into it.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        public void Finish()
+        {
+            IsFinished = true;
+        }
+
+        /// <summary>
+        /// Claims the injection run of this load. Returns false while another run holds it.
+        /// </summary>
+        public bool TryBeginInjection()
+        {
+            if (_injecting)
+            {
+                return false;
+            }
+
+            _injecting = true;
+            return true;
+        }
+
+        public void EndInjection()
+        {
+            _injecting = false;
+        }
+    }
+
+    /// <summary>
+    /// A registered user content together with the page load it was last injected into.
+    /// </summary>
+    internal sealed class WebUserContentRegistration
+    {
+        /// <summary>
+        /// Null until the first injection, which makes a new registration pending for any load.
+        /// </summary>
+        private WebPageLoad _lastPageLoad;
+
+        public IWebUserContent UserContent { get; }
+
+        public WebUserContentRegistration(IWebUserContent userContent)
+        {
+            UserContent = userContent;
+        }
+
+        public bool HasToken(WebUserContentToken userContentToken)
+        {
+            return UserContent.Token == userContentToken;
+        }
+
+        public bool IsPendingFor(WebPageLoad pageLoad)
+        {
+            return _lastPageLoad != pageLoad;
+        }
+
+        public void MarkInjected(WebPageLoad pageLoad)
+        {
+            _lastPageLoad = pageLoad;
         }
     }
 
